The 1DF report card opens the DBF export window whatever stands in the report header. Quarter 5, a mistyped year or a tax number one digit off all pass without a word, and the mistake surfaces only once the file is already written. I want the card to point out a wrong period, portion, organisation or tax office code, tax number or staff count when the user leaves the field. Before export it should list everything wrong and ask whether to continue, with "no" as the safe answer. A report without a chief accountant is fine. Stray spaces should not reach the export caption.

The export handler today has a single condition: the report id must not be empty. Once that holds, it builds the caption from dfkvartalTxtBox.Text and dfyearTxtBox.Text and opens the export window. The comment there admits as much, saying the caption takes the quarter and year text as typed, without checking it. Nothing between the click and the window looks at the header, so the user gets no hint that a value makes no sense.

With quarter "5" and year "2024", the present lines produce the caption "1ДФ 5 кв. 2024" and the window opens. With the new lines, the same click first shows a question listing "Квартал должен быть числом от 1 до 4", and the window opens only if the user answers yes. With quarter "2" and year "2024" the caption is "1ДФ 2 кв. 2024" both before and after, and no question appears as long as the other checked fields are in order.

The card is the right place for this, because this is where the user types the values and can correct them at once. The export window receives an id and a ready caption, so a check made there would at best report a problem the user must go back to fix. I also want the fault visible beside its field, and only the card has the fields.

I considered doing the whole check at export time with one message box. That is smaller, but a user who fills in a dozen fields then learns about all the mistakes at the end, and has to remember the list while correcting them. An ErrorProvider solves that: the icon stays beside the wrong box and carries the message. The check therefore runs field by field in a Validated handler, and the export repeats it over all the fields, since a field never visited has never been checked.

I use Validated and not Validating with a cancel. Cancelling would trap the focus in a half-finished field and could get in the way of closing the card. TextChanged would be worse in another way: it would fire while the boxes are being filled from the row, so a report with wrong values in its row would open with icons already showing. With Validated, a fresh card stays clean until the user actually leaves a field.

The export asks and does not refuse. My rules describe the ordinary case, and a lawful exception may exist that they do not know about. The export works today for such a report and must remain possible. The question therefore has yes and no, with no as the default button, so pressing Enter by habit does not push a faulty report through. After a no, the focus goes to the first wrong field in the order of the checked array.

The rules themselves are plain. The quarter is 1 to 4, the year runs from 2000 to the current year, the portion is at least 1, and the two staff counts are whole numbers from 0. The tax office code has eight digits. The organisation's code has eight digits too, but an entrepreneur reports under a personal tax number, so a valid ten-digit number is accepted there as well. Empty text fails every digit test, so a missing quarter or code is reported like a wrong one.

For the ten-digit numbers, length alone would miss the commonest typing error, one wrong digit. The last digit is a check digit: the first nine are weighted by -1, 5, 7, 9, 4, 6, 10, 5, 7, and the sum modulo 11, then modulo 10, gives the tenth. For 1234567890 the sum is 295 and the remainder is 9, so the final 0 is wrong and the field is marked, while 1234567899 passes. Because the first weight is negative, the sum can drop below zero, and in C# the remainder would then be negative too, so I bring it back into range before comparing.

The chief accountant needs a rule across two fields. An organisation may have none, in which case the name and the tax number are both empty, and that must not be an error. If a name is present, the number is required; if a number is present, it must be valid even without a name. Leaving the name field refreshes the number only when it already carries an icon. Otherwise, typing the name and moving on would flag a number the user has not had a chance to enter. If the name is filled in and the number forgotten, the check before export still finds it.

Spaces at the ends need care. The text may well come padded from the database, so each check trims before testing. The caption has to agree with that: for quarter "2 " it would otherwise read "1ДФ 2  кв. 2024" with a doubled space, although the check had accepted the value. I trim both parts in the caption, and its comment has to change, because the values are now checked beforehand.

The ErrorProvider is a component, not a control, so it belongs in the components container. That field is now documented as staying null because InitializeComponent creates no components, which stops being true. I create the container there and hand it to the provider, and the comment says what the container holds. The existing disposal described in that comment checks for null, so a container that exists should be released with the form. The provider gets the form as its ContainerControl and does not blink, since a blinking header would distract during entry.

The array of checked boxes is filled in the constructor that receives the model, straight after InitializeComponent, when the boxes exist. Keeping the list in one place means the field handlers and the check before export cannot cover different sets, and the order of the messages follows the array. The constructor keeps its parameters: the list form creates this card with the model, the row number, the coordination system, the master id and false, and that call goes on compiling and gives the same card.

One limit should be stated. The check reads the text in the boxes, while the export window receives the report id and probably reads the saved row. If the user corrects a field and exports without saving, the check may pass while the old value goes into the file. Whether the window reads saved data still has to be checked; it is not made worse by this work, and forcing a save from the export button would be a separate decision. The same reading explains why filling the rows from the journal is left alone: it concerns the detail rows, not the header.

A test should pin down the edges: quarters 0, 1, 4 and 5; the current year and the next; a padded "2 "; 1234567899 against 1234567890; an eight-digit and a ten-digit organisation code; and the accountant fields in all four combinations of empty and filled. It should also confirm that a no leaves the export window closed with the focus on the first wrong field, that a yes opens it, and that a clean header opens it without any question. An empty report id must still end the click silently, before the header is looked at, because the id is tested first in the condition.

@@ -4,10 +4,13 @@
  * DFDET model limited to ID_DFMASTER = idMasterTable, on a connection of its own.
  * getWorkingDataModel returns that detail model, so the grid works on DFDET rows. The two extra
  * buttons open the journal-filling dialog, after which the rows are reloaded, and the DBF export
- * window.
+ * window. The period, portion, codes, tax numbers and staff counts of the master row are checked
+ * when the user leaves the field and again before the export: a wrong field gets an icon, and the
+ * export asks before it goes on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Talnovio.DataModels;
@@ -26,7 +29,7 @@
     public class DFAddEditForm : forMasterDetailTableViewAddEditBaseForm
     {
         /// <summary>
-        /// Stays null because InitializeComponent creates no components; Dispose checks for that.
+        /// Holds headerErrorProvider, so that Dispose releases it together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +81,22 @@
         private System.Windows.Forms.TextBox ato_tax_pTxtBox;
         private Button createDataFrom1DFBtn;
         private Button exportToDbfBtn;
+        private ErrorProvider headerErrorProvider;
+
+        /// <summary>
+        /// An earlier year in the header is taken for a typing error.
+        /// </summary>
+        private const int MinReportYear = 2000;
+
+        /// <summary>
+        /// Weights of the first nine digits of a tax number; the tenth is the check digit.
+        /// </summary>
+        private static readonly int[] InnWeights = { -1, 5, 7, 9, 4, 6, 10, 5, 7 };
+
+        /// <summary>
+        /// The checked master fields, in the order in which their messages are listed.
+        /// </summary>
+        private TextBox[] checkedTxtBoxes;
 
         public DFAddEditForm()
         {
@@ -92,6 +111,14 @@
         {
             InitializeComponent();
             activeRowMainTable = activeRow;
+
+            // Validated fires when the user leaves a field, so a new report opens without icons.
+            checkedTxtBoxes = new TextBox[] {
+                dfkvartalTxtBox, dfyearTxtBox, dfporciyaTxtBox, okpoorgTxtBox, okponalogTxtBox,
+                inndirectorTxtBox, innbuhTxtBox, sotrshtatTxtBox, sotroutTxtBox };
+            foreach (TextBox txtBox in checkedTxtBoxes)
+                txtBox.Validated += new EventHandler(checkedTxtBox_Validated);
+            fiobuhTxtBox.Validated += new EventHandler(fiobuhTxtBox_Validated);
 
             // Passed by ref to getNewConnection, so the detail model gets a new connection instead
             // of sharing the master's.
@@ -157,6 +184,127 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB(this);
+        }
+
+        private void checkedTxtBox_Validated(object sender, EventArgs e)
+        {
+            checkTxtBox((TextBox)sender);
+        }
+
+        private void fiobuhTxtBox_Validated(object sender, EventArgs e)
+        {
+            // The tax number depends on the name. Only an icon already shown is refreshed, so the
+            // number is not marked before the user has reached it.
+            if (headerErrorProvider.GetError(innbuhTxtBox).Length != 0)
+                checkTxtBox(innbuhTxtBox);
+        }
+
+        /// <summary>
+        /// Sets or clears the icon of one field and returns its message, empty when it is right.
+        /// </summary>
+        private string checkTxtBox(TextBox txtBox)
+        {
+            string message = getTxtBoxError(txtBox);
+            headerErrorProvider.SetError(txtBox, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Checks all the fields before the export. True when nothing is wrong or the user goes on
+        /// all the same; otherwise the first wrong field gets the focus.
+        /// </summary>
+        private bool confirmHeaderForExport()
+        {
+            List<string> messages = new List<string>();
+            TextBox firstWrongTxtBox = null;
+            foreach (TextBox txtBox in checkedTxtBoxes)
+            {
+                string message = checkTxtBox(txtBox);
+                if (message.Length == 0)
+                    continue;
+                messages.Add("- " + message);
+                if (firstWrongTxtBox == null)
+                    firstWrongTxtBox = txtBox;
+            }
+            if (messages.Count == 0)
+                return true;
+
+            string question = "В шапке отчета есть ошибки:" + Environment.NewLine
+                + string.Join(Environment.NewLine, messages.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Все равно продолжить экспорт?";
+            // No is the default, so Enter does not let a wrong report through.
+            if (MessageBox.Show(this, question, "Экспорт в DBF", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            firstWrongTxtBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The rule of each checked field. Spaces at the ends of the text are ignored.
+        /// </summary>
+        private string getTxtBoxError(TextBox txtBox)
+        {
+            string text = txtBox.Text.Trim();
+            if (txtBox == dfkvartalTxtBox)
+                return isNumberInRange(text, 1, 4) ? "" : "Квартал должен быть числом от 1 до 4";
+            if (txtBox == dfyearTxtBox)
+                return isNumberInRange(text, MinReportYear, DateTime.Today.Year) ? ""
+                    : "Год должен быть числом от " + MinReportYear + " до " + DateTime.Today.Year;
+            if (txtBox == dfporciyaTxtBox)
+                return isNumberInRange(text, 1, int.MaxValue) ? "" : "Порция должна быть числом не меньше 1";
+            if (txtBox == okpoorgTxtBox)
+                // An entrepreneur reports under a personal tax number instead of the 8-digit code.
+                return isOkpo(text) || isInn(text) ? "" : "ЕДРПОУ организации: нужно 8 цифр или верный ИНН";
+            if (txtBox == okponalogTxtBox)
+                return isOkpo(text) ? "" : "ЕДРПОУ налоговой: нужно 8 цифр";
+            if (txtBox == inndirectorTxtBox)
+                return isInn(text) ? "" : "ИНН руководителя: нужно 10 цифр с верной контрольной";
+            if (txtBox == innbuhTxtBox)
+            {
+                // Without a chief accountant both the name and the number are empty.
+                if (text.Length == 0 && fiobuhTxtBox.Text.Trim().Length == 0)
+                    return "";
+                return isInn(text) ? "" : "ИНН гл. бухгалтера: нужно 10 цифр с верной контрольной";
+            }
+            if (txtBox == sotrshtatTxtBox)
+                return isNumberInRange(text, 0, int.MaxValue) ? "" : "Количество штатных должно быть целым числом";
+            if (txtBox == sotroutTxtBox)
+                return isNumberInRange(text, 0, int.MaxValue) ? "" : "Количество по договорам должно быть целым числом";
+            return "";
+        }
+
+        private static bool isDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool isNumberInRange(string text, int min, int max)
+        {
+            int number;
+            return isDigits(text) && int.TryParse(text, out number) && number >= min && number <= max;
+        }
+
+        private static bool isOkpo(string text)
+        {
+            return text.Length == 8 && isDigits(text);
+        }
+
+        private static bool isInn(string text)
+        {
+            if (text.Length != 10 || !isDigits(text))
+                return false;
+            int sum = 0;
+            for (int i = 0; i < InnWeights.Length; i++)
+                sum += (text[i] - '0') * InnWeights[i];
+            // The first weight is negative, so the remainder is brought back to 0..10 first.
+            int remainder = (sum % 11 + 11) % 11;
+            return remainder % 10 == text[9] - '0';
         }
 
         /// <summary>
@@ -179,11 +327,12 @@
         {
             // A null or empty report id skips the export without a message.
             string idReport = detailDataModel.IdMainTable;
-            if (!string.IsNullOrEmpty(idReport))
+            if (!string.IsNullOrEmpty(idReport) && confirmHeaderForExport())
             {
                 // For example quarter 2 of 2024 gives "1ДФ 2 кв. 2024".
-                string reportCaption = "1ДФ " + dfkvartalTxtBox.Text + " кв. " + dfyearTxtBox.Text;
-                // The caption takes the quarter and year text as typed, without checking it.
+                string reportCaption = "1ДФ " + dfkvartalTxtBox.Text.Trim() + " кв. " + dfyearTxtBox.Text.Trim();
+                // The quarter and year are checked by now; wrong ones get here only if the user
+                // chose to go on.
                 FormForReport1DfExportToDbf exportForm = new FormForReport1DfExportToDbf(dataModel.getSqlTxts().getCurrentFilterModel(),
                     managerCoordinationSystem, dataModel.getAutorisationSystem(), idReport, reportCaption);
                 exportForm.ShowDialog();
@@ -253,6 +402,9 @@
             this.ato_tax_pTxtBox = new System.Windows.Forms.TextBox();
             this.createDataFrom1DFBtn = new System.Windows.Forms.Button();
             this.exportToDbfBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.headerErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.headerErrorProvider)).BeginInit();
             this.buttonsPanel.SuspendLayout();
             this.splitter.Panel1.SuspendLayout();
             this.splitter.SuspendLayout();
@@ -710,6 +862,11 @@
             this.exportToDbfBtn.UseVisualStyleBackColor = true;
             this.exportToDbfBtn.Click += new System.EventHandler(this.exportToDbfBtn_Click);
             // 
+            // headerErrorProvider
+            // 
+            this.headerErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.headerErrorProvider.ContainerControl = this;
+            // 
             // DFAddEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
@@ -717,6 +874,7 @@
             this.ClientSize = new System.Drawing.Size(960, 617);
             this.Name = "DFAddEditForm";
             this.Text = "Редактирование : Отчет 1ДФ";
+            ((System.ComponentModel.ISupportInitialize)(this.headerErrorProvider)).EndInit();
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.Panel1.ResumeLayout(false);
             this.splitter.Panel1.PerformLayout();
